A string setting remembers what was last saved, but only to decide whether it needs saving. Code holding a setting can neither abandon an unsaved edit nor go back to the value the setting was created with, unless it keeps its own copies. We want a string setting to support both, to tell which value abandoning an edit would restore, and to tell whether it currently holds its default. A setting that has never been saved should fall back to its default, and a saved null should come back as null. Change handlers must run as for any ordinary assignment, and save tracking must stay correct.

The item holds two strings. `present` is the current value, and `original` is the copy that `MarkSaved` takes from it. `NeedsSaving` compares the two, and that is the only use made of the saved copy in the code I am touching. The default passed to the constructor is copied into `present` and then forgotten, so the first assignment to `Value` loses it for good. The information needed to go back is therefore half there: the saved value is stored but out of reach, and the default is not stored at all.

The program creates these items for language codes, formatters and a paste suffix, all with an empty string as the default. Those are typical things a user tries out in a settings page and then thinks better of. Without support in the item, each place offering a cancel or a "back to default" has to copy the string beforehand and repeat the default literal, and the two can drift apart. The item is the right owner for both.

The tempting shortcut is to assign `original` back to `present`. That fails in two ways. First, `original` stays null after construction, as the constructor comment says, so going back on a never-saved item would produce null where the default is an empty string. Second, null is also a legal saved value, so checking `original` for null cannot separate "never saved" from "saved as null". I need a separate marker, `wasSaved`, which `MarkSaved` sets, and a `standard` field that keeps the default for the life of the item.

I could instead start `original` off at the default, which would do away with the marker. But then `NeedsSaving` on a fresh item would rest entirely on the base flag, whereas today a non-null default also differs from the null `original`. The comment says the base flag is enough, but I prefer not to alter save tracking for the sake of one field. Leaving `original` alone means `NeedsSaving` gives exactly the answers it gives now.

Both ways back should go through the `Value` property and not write `present` directly. The setter runs `Changer` only when the comparison finds a difference, and it does so before storing the new value. A handler attached to a formatter setting probably refreshes something derived from it, so a silent restore would leave that stale. Going through the setter gives the handler the same treatment and the same timing as a normal assignment, and discarding when nothing has changed does not run it. I will say this at the hook, because a handler that reads `Value` still sees the old string.

Take an item with default "" that is saved as "en" and then set to "de". At present, `Value` is "de", `NeedsSaving` is true, and nothing on the item leads back to "en". With the change, `SavedValue` is "en", and `DiscardChanges` runs the handler once and leaves `Value` at "en", so the string comparison no longer asks for a save. Calling `ResetToDefault` from "de" instead gives "", with `original` still "en", so `NeedsSaving` stays true. That is right, since the stored setting really does differ.

For a fresh item with default "" set to "de", `original` is still null, yet `SavedValue` is "" and discarding returns "". If the same item is set to null and marked saved, `SavedValue` is null and discarding a later "de" returns null. `IsDefault` uses `String.Compare` like the setter and `NeedsSaving`, so the three agree on what counts as different, and a null default matches a null value. Moving all of them to an ordinal comparison is a separate question that I leave alone.

Tests should pin down those four cases, count the handler calls, and check that a discard with no pending edit makes none. One thing still has to be checked: that loading a stored setting finishes with `MarkSaved`. It probably does, because a loaded non-null string would otherwise differ from the null `original` and always ask to be saved. If it does not, discarding would fall back to the default instead of the loaded value.

@@ -9,6 +9,13 @@
     {
         string original;
         string present;
+
+        // The value given at construction; it never changes afterwards.
+        readonly string standard;
+
+        // Null is a legal value, so a null original alone cannot tell
+        // "never saved" from "saved as null".
+        bool wasSaved;
 
         /// <summary>
         /// Gets or sets the change handler. This method is invoked
@@ -29,7 +36,8 @@
             {
                 // Check whether the value was changed.
                 if (this.Changer != null && String.Compare(this.present, value) != 0)
-                    // It was changed - run the change hook.
+                    // It was changed - run the change hook. The hook still sees the old value,
+                    // also when called through DiscardChanges or ResetToDefault.
                     this.Changer();
 
                 this.present = value;
@@ -48,6 +56,7 @@
         {
             // Strings are immutable, so keeping the reference is enough to snapshot the value.
             original = present;
+            wasSaved = true;
             base.MarkSaved();
         }
 
@@ -56,6 +65,37 @@
         /// needs to be saved.
         /// </summary>
         internal override bool NeedsSaving { get { return base.NeedsSaving || String.Compare(original, present) != 0; } }
+
+        /// <summary>
+        /// Gets the value that <see cref="DiscardChanges" /> goes back to: the last
+        /// saved value, or the default value while the item was never saved.
+        /// </summary>
+        public string SavedValue { get { return wasSaved ? original : standard; } }
+
+        /// <summary>
+        /// Gets a value indicating whether this configuration item
+        /// currently holds its default value.
+        /// </summary>
+        public bool IsDefault { get { return String.Compare(present, standard) == 0; } }
+
+        /// <summary>
+        /// Drops an unsaved edit and goes back to <see cref="SavedValue" />.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Use the property, so that the change hook is run when needed.
+            this.Value = this.SavedValue;
+        }
+
+        /// <summary>
+        /// Goes back to the default value. The item still needs to be saved
+        /// afterwards if the saved value is a different one.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Use the property, so that the change hook is run when needed.
+            this.Value = standard;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationItemString" /> class.
@@ -67,6 +107,7 @@
             : base(node, name)
         {
             // Original is left null here; the base flag still forces the first save.
+            standard = defaultvalue;
             present = defaultvalue;
         }
     }
